The text player can inspect a script's public fields and properties with show, but nothing from the console can change them. To try a scene with a different speed, count or mode, the code has to be edited and rebuilt, or a test has to reach into the script itself. A set command is wanted, given as "set object component member value": it changes one public field or settable property on one of the object's components, prints the value read back, and prints a clear message when the object, component, member or value does not fit. Tests should be able to call it and learn whether it worked.

Today Run knows list, wait, click, tap, key, hit and show. Any other first word, or a known one with the wrong word count, ends in the message "unknown command; use click, tap, key, hit, wait, show or list". So "set Ball Mover speed 2.5" now prints exactly that, and the only way to change a value is through a public method that Click can call without arguments. Show already lists every public instance field and parameterless property that a component's own class declares, because its BindingFlags are Public, Instance and DeclaredOnly. The player can read state but not write it back, which is the missing half.

The command takes five words: set, the object name, the component's type name, the member name and the value. Run splits on spaces with empty entries dropped, so the value is a single word. I add a branch for "set" with words.Length == 5 next to show, and the unknown-command message has to name set as well, giving "unknown command; use click, tap, key, hit, wait, show, set or list". A set with four or six words falls through to that message, just as a wrongly counted click does now.

Set should reach the same members that show prints, or the two commands would disagree about what a component has. Show builds its BindingFlags inside the loop and filters Transform inline. I move both into shared places: a static readonly member_flags field holding Public | Instance | DeclaredOnly, and a small Components helper that returns the object's components in component order without the Transform. Show then uses both, and its printed lines stay the same, since the flags and the filter are identical. The comment that explained DeclaredOnly moves to the field, and the comment in Show keeps only the reason Transform is skipped.

I choose components by type name, not only scripts as Click does with GetComponents<MonoBehaviour>. Show lists every component except Transform, so a Collider2D member it prints should be settable too if it has a public setter. Matching uses GetType ().Name, the same name that show prints before each colon, so what a user reads from show is what set accepts. If two components share a type name, the first in component order wins, which matches how Click takes the first script that has the method.

Only members that can really take a value count. Among the fields, the first with that name that is not IsInitOnly is taken, so a readonly field is refused. Properties need no index parameters and a public setter; GetSetMethod () with no argument returns only a public one, so a property with a private setter is refused too. I search GetFields and GetProperties with FirstOrDefault rather than GetProperty by name, because GetProperty can throw AmbiguousMatchException when a name is overloaded, and the filter on index parameters already mirrors show. A field is preferred over a property of the same name, which cannot happen within one class anyway.

When nothing settable matches, the message is "<component> has no settable member <member>"; when the object is missing, Find already prints "no active object named <name>"; when the component is missing, "<name> has no component <component>". Each of these returns false and changes nothing.

Reading the value needs its own parser, because the text must become the member's type. I keep the supported types small and predictable: enums by Enum.Parse, strings as the word itself, and primitives plus decimal through Convert.ChangeType with CultureInfo.InvariantCulture. The invariant culture keeps a point as the decimal mark whatever the machine, which matches why Main makes the thread culture invariant. Convert.ChangeType covers int, float, double, long, bool and char in one call, and gives FormatException, OverflowException or InvalidCastException when the text does not fit; Enum.Parse gives ArgumentException. I catch exactly those four with an exception filter, so anything else still surfaces. Any other member type, such as a vector or an engine object reference, is refused rather than guessed at, with "cannot read <text> as <type>".

There are a few edge cases in the parser. Enum.Parse is case-sensitive here and accepts a number, so an undefined numeric value is stored as that number, much as "key 1" parses for Key. Convert.ToBoolean accepts "true" and "false" in any case but not "1". A char needs exactly one character. A value word can never be empty, because Run drops empty entries.

Assigning through reflection can run script code when it is a property setter. Click already wraps Invoke and passes the inner exception of a TargetInvocationException to Debug.LogException, so Set does the same and returns false. Field assignment runs no user code, but SetValue is inside the same try for simplicity.

After a successful set I read the member back and print "<object>: <component> <member> <value>" through Format, so the output looks like one entry of show. Reading back rather than echoing the parsed value shows what the setter really kept, which matters when a property clamps or rounds. A write-only property has no getter, and calling GetValue on it would throw, so in that case the parsed value is printed instead.

Set steps no frame, like Click. A change shows its effect only after the next frame, from tap, key, hit or wait. That keeps set a pure assignment that a test can follow with whatever frame command it needs, and it does not disturb the frame counts existing tests depend on.

For example, take a float field speed on a component Mover attached to an active object Ball. Today "set Ball Mover speed 2.5" prints the unknown-command message. Afterwards it stores 2.5f and prints "Ball: Mover speed 2.5", and a following show lists speed 2.5. "set Ball Mover speed fast" prints "cannot read fast as Single" and returns false, leaving speed as it was.

Set returns bool, as Hit does, so tests can assert on it. A test should pin down a float and an enum member on a scene object, the read-back line, refusal of a readonly field and of a property without a public setter, a bad number, a missing component, and that show prints the same as before. The commands tests call today, Open, Wait, Click, Tap, Hit and Key, keep their signatures and behaviour, because only Show's internals are touched and its output does not change.

@@ -41,6 +41,10 @@
         Scenes.Register ();
     }
 
+    // The members show prints and set may change: public instance ones that the component's own
+    // class declares, leaving out inherited ones such as name and tag.
+    static readonly BindingFlags member_flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     // A fresh start in the named scene, after its first frame.
     public static void Open (string scene) {
         Application.has_quit = false;
@@ -63,13 +67,20 @@
         else if (command == "key" && words.Length == 2) Key (words[1]);
         else if (command == "hit" && words.Length == 3) Hit (words[1], words[2]);
         else if (command == "show" && words.Length == 2) Show (words[1]);
-        else if (command != "") Console.WriteLine ("unknown command; use click, tap, key, hit, wait, show or list");
+        else if (command == "set" && words.Length == 5) Set (words[1], words[2], words[3], words[4]);
+        else if (command != "") Console.WriteLine ("unknown command; use click, tap, key, hit, wait, show, set or list");
     }
 
     static GameObject Find (string name) {
         GameObject found = GameObject.Find (name);
         if (found == null) Console.WriteLine ("no active object named " + name);
         return found;
+    }
+
+    // The components show lists and set looks in, in component order; Transform is left out, as
+    // show prints its position and z with the object itself.
+    static Component[] Components (GameObject target) {
+        return target.GetComponents<Component> ().Where (c => !(c is Transform)).ToArray ();
     }
 
     // A UI button: the public method of that name on the object's script that has it.
@@ -139,17 +150,54 @@
         if (target == null) return;
         Console.WriteLine ("{0}: active {1}, tag {2}, position {3}, z {4}", target.name, target.activeSelf,
             target.tag, target.transform.position, target.transform.eulerAngles.z);
-        // Transform is skipped because its position and z were printed above; DeclaredOnly keeps
-        // only the members the component's own class declares, leaving out inherited ones such as
-        // name and tag.
-        foreach (Component component in target.GetComponents<Component> ().Where (c => !(c is Transform))) {
+        // Transform is skipped because its position and z were printed above.
+        foreach (Component component in Components (target)) {
             Type type = component.GetType ();
-            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-            var values = type.GetFields (flags).Select (f => f.Name + " " + Format (f.GetValue (component)))
-                .Concat (type.GetProperties (flags).Where (p => p.GetIndexParameters ().Length == 0)
+            var values = type.GetFields (member_flags).Select (f => f.Name + " " + Format (f.GetValue (component)))
+                .Concat (type.GetProperties (member_flags).Where (p => p.GetIndexParameters ().Length == 0)
                     .Select (p => p.Name + " " + Format (p.GetValue (component))));
             Console.WriteLine ("  " + type.Name + ": " + string.Join (", ", values));
         }
+    }
+
+    // A public field or settable property of a component, named by its type as show prints it,
+    // takes the value; no frame is stepped. Says whether it did and prints the value read back.
+    public static bool Set (string name, string component_name, string member, string text) {
+        GameObject target = Find (name);
+        if (target == null) return false;
+        Component component = Components (target).FirstOrDefault (c => c.GetType ().Name == component_name);
+        if (component == null) {
+            Console.WriteLine (name + " has no component " + component_name);
+            return false;
+        }
+        Type type = component.GetType ();
+        // A readonly field and a property without a public setter are left alone, as show only
+        // reads them; an indexed property has no single value to set.
+        FieldInfo field = type.GetFields (member_flags).FirstOrDefault (f => f.Name == member && !f.IsInitOnly);
+        PropertyInfo property = type.GetProperties (member_flags)
+            .FirstOrDefault (p => p.Name == member && p.GetIndexParameters ().Length == 0 && p.GetSetMethod () != null);
+        if (field == null && property == null) {
+            Console.WriteLine (component_name + " has no settable member " + member);
+            return false;
+        }
+        Type member_type = field != null ? field.FieldType : property.PropertyType;
+        if (!TryParse (text, member_type, out object value)) {
+            Console.WriteLine ("cannot read " + text + " as " + member_type.Name);
+            return false;
+        }
+        try {
+            if (field != null) field.SetValue (component, value);
+            else property.SetValue (component, value);
+        } catch (TargetInvocationException e) {
+            Debug.LogException (e.InnerException);
+            return false;
+        }
+        // The value is read back, so a setter that changes it shows what it kept; a property
+        // without a public getter prints the value given.
+        object stored = field != null ? field.GetValue (component)
+            : property.GetGetMethod () != null ? property.GetValue (component) : value;
+        Console.WriteLine ("{0}: {1} {2} {3}", target.name, type.Name, member, Format (stored));
+        return true;
     }
 
     static string Format (object value) {
@@ -161,6 +209,21 @@
         return value == null ? "null" : value.ToString ();
     }
 
+    // A set value: an enum member by name or number, a word for a string, or a number, true or
+    // false or a single character, read with a point as the decimal mark. Other types are refused.
+    static bool TryParse (string text, Type type, out object value) {
+        value = null;
+        try {
+            if (type.IsEnum) value = Enum.Parse (type, text);
+            else if (type == typeof (string)) value = text;
+            else if (type.IsPrimitive || type == typeof (decimal)) value = Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+            else return false;
+        } catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException) {
+            return false;
+        }
+        return true;
+    }
+
     public static void List () {
         Console.WriteLine (string.Join (" ", UnityEngine.Object.FindObjectsOfType<GameObject> ().Select (o => o.name)));
     }
